The grid helper only works in one direction: it turns grid positions and spans into pixel layout parameters, but nothing turns pixels back into grid values. Touch handling, drag and drop and hit-testing need the reverse. They need to know which cell a point falls in, what span a pixel size covers, and where an existing view sits on the grid. Without that, every caller repeats the ratio arithmetic and may disagree with the forward rounding.

The reverse lookups should:
- use the same 1-based coordinates and the same row-is-horizontal convention;
- be able to snap a freely moved or sized view back onto the grid;
- fail clearly on a grid with no usable size.

Existing results must not change.

Today every public member maps forward. Init stores `_widthRatio` as the area width divided by the row count and `_heightRatio` as the height divided by the column count. `getLayoutParams`, `getLayoutParamsByCenter`, `getLayoutParamsSquare` and `getLayoutParamsImage` multiply those ratios by spans and by 1-based coordinates. `heightBySpan` and `widthBySpan` do the same for a single axis. Nothing divides by the ratios.

A view that the user drags, or a touch that lands on the layout, therefore cannot be related back to the grid without repeating Init's arithmetic somewhere else. That is easy to get subtly wrong, because of the row/column swap the Init comment describes: row values move a view horizontally and column values move it vertically.

I want the inverse to live next to the forward methods, so both directions share the ratios and the same conventions. Four groups are needed.

The first group is fractional lookups from a pixel offset to a 1-based row or column value. Each is the exact inverse of the margin formula in `getLayoutParams`: offset divided by the ratio, plus 1.

The second group is whole-cell lookups for hit-testing, plus a check for whether a point lies inside the area at all.

The third group is span lookups from a pixel size, the inverse of `heightBySpan` and `widthBySpan`.

The fourth group reads existing `RelativeLayout.LayoutParams` back as grid values, either as top-left position or as center. On top of that comes a snapping method that rebuilds parameters on the nearest grid step.

I keep the swap in every new method. A horizontal pixel offset gives a row value and a vertical one gives a column value, matching how `getLayoutParams` reads `startingRow` into `LeftMargin`. Fixing the naming would be tempting, but `ControlsManager` passes `x, y, xSpan, ySpan` straight into these parameters. The serialized `NumOfRows` and `NumOfColumns` also depend on the present meaning, so the inverse has to mirror what exists.

The center readers need care to be true inverses of `getLayoutParamsByCenter`. That method subtracts `width / 2` with integer division before rounding, so the reader adds back `layoutParams.Width / 2`, also with integer division.

Take a 1080 by 1740 area over 12 rows and 12 columns. Init gives ratios 90 and 145. `getLayoutParamsByCenter(7, 7, 2, 2)` produces width 180, height 290, left margin 540 - 90 = 450 and top margin 870 - 145 = 725. Today nothing recovers the 7 and 7 from those. With the new readers, (450 + 90) / 90 + 1 = 7 and (725 + 145) / 145 + 1 = 7.

Forward rounding can still leave the recovered value a fraction of a step off when a margin was rounded. That is why the readers return doubles and do not round.

For whole-cell hit-testing I floor the fractional value and clamp it to 1 through `_numOfRows` or `_numOfColumns`. On the same grid, x = 500 gives 500 / 90 + 1 ≈ 6.56, which is cell row 6. x = 540 sits exactly on a grid line and gives 7, so a boundary belongs to the later cell. x = 1080 gives 13, clamped to 12, and x = -5 gives about 0.94, clamped to 1.

Clamping is what a drop target usually wants, but it hides points outside the area. So I add a separate check for whether a point lies inside the area. It treats the right and bottom edges as outside, matching the half-open cells the floor produces. A NaN offset cannot be floored into a cell, so the cell lookups throw `ArgumentOutOfRangeException` for it instead of casting NaN to int.

Degenerate grids need a decision. A zero count gives an infinite ratio. A zero size with a zero count gives NaN. A zero size with a positive count gives 0, and a negative count gives a negative ratio.

The forward methods already fail on the infinite and NaN cases through `OverflowException` from `Convert.ToInt32`, and I leave them exactly as they are. For the inverse, dividing by such a ratio would quietly hand back 0, infinity or NaN as a grid value. So one private helper divides pixels by a ratio and throws `InvalidOperationException` unless the ratio is finite and positive. Every new lookup goes through it, and the Init comment gets a sentence saying so.

I considered making the whole-cell lookups clamp instead of throw on a bad ratio. I rejected that because a grid with no size has no meaningful cells. The failure belongs at the first lookup, not later in layout code.

Reading layout parameters brings its own edge cases. `getLayoutParamsSquare` can return null, and `MatchParent` or `WrapContent` store negative widths and heights that say nothing about the grid. A small private check rejects null with `ArgumentNullException`. Where a reader needs the pixel size, it rejects negative sizes with `ArgumentException`. The top-left readers only touch the margins, so they only need the null check.

Snapping works on the top-left reading of the parameters. I snap the offset from the grid origin, that is row minus 1, to the nearest multiple of the step and then add 1 back. With step 1.0 that lands on whole 1-based cells, and with other steps the grid lines stay aligned with the area's edge. Each span is snapped the same way and never drops below one step, so a tiny view does not collapse to zero size. The step must be finite and positive, or the method throws `ArgumentOutOfRangeException`.

I round with `Math.Round`'s default mode, which rounds halves to even like `Convert.ToInt32`. That keeps the class's rounding consistent.

The result is built by calling `getLayoutParams`, so a snapped view gets exactly what a view laid out on those grid values gets. It is a new object; the parameters passed in are not modified.

Worked through on the 90/145 grid with step 0.5: margins 140 and 300 with size 95 by 70 give row offset 1.56, which snaps to 1.5 and row 2.5. The column offset 2.07 snaps to 2 and column 3. The spans are 1.06, snapped to 1, and 0.48, snapped to 0.5. `getLayoutParams(2.5, 3, 1, 0.5)` then yields left 135, top 290, width 90 and height round(72.5) = 72.

Nothing the forward methods return changes, and no field, property or constructor changes. Newtonsoft serialization keeps writing the same four public properties, and the JSON constructor still restores an instance. The new members are methods rather than properties, so they add nothing to the stored format. The header comment and the class summary are updated to describe the reverse direction.

Tests should pin down several things:
- Round trips through each forward method. The by-center values above should read back as 7 and 7, and the top-left reading of `getLayoutParams(2.5, 3, 1, 0.5)` should read back as 2.5 and 3.
- The cell boundary at x = 540 giving 7.
- Clamping at both ends, and the containment check at the right and bottom edge.
- `InvalidOperationException` from a grid built with zero counts or zero size.
- Rejection of null, `MatchParent` parameters and non-positive steps.
- The snapping example above producing 135, 290, 90 and 72.

@@ -5,6 +5,9 @@
  * multiplies those ratios by spans and by 1-based grid coordinates, rounding each result with
  * Convert.ToInt32, which rounds halves to even. The variants place a view by its top-left cell, by
  * its center, as a square, or by an aspect ratio, and a static helper converts dp to pixels.
+ * The reverse direction divides pixels by the same ratios: a pixel offset becomes a fractional
+ * 1-based grid value or a whole cell, a pixel size becomes a span, and existing layout parameters
+ * can be read back as grid values or snapped onto the nearest grid step.
  */
 using System;
 using Android.Content.Res;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The JSON constructor rebuilds both ratios through Init, so four numbers are enough to
-    /// restore an instance.
+    /// restore an instance. The pixel-to-grid lookups keep no state of their own, so they add
+    /// nothing to that.
     /// </summary>
     [Serializable]
     public class GridManager
@@ -115,7 +119,9 @@
             // Width is divided by the row count and height by the column count, so throughout the
             // class row values move a view horizontally and column values move it vertically. A
             // zero count or size gives an infinite or NaN ratio, and the later Convert.ToInt32
-            // calls then throw OverflowException.
+            // calls then throw OverflowException. The pixel-to-grid lookups follow the same swap,
+            // reading a horizontal offset as a row value and a vertical one as a column value, and
+            // they throw InvalidOperationException for any ratio that is not finite and positive.
             _widthRatio = 1.0 * _size.Width / rowCount;
             _heightRatio = 1.0 * _size.Height / columnCount;
         }
@@ -147,6 +153,35 @@
 
             return layoutCoordinated;
 
+        }
+
+        // Reads a pixel offset from the left edge of the grid area back as a 1-based row value, the
+        // inverse of the left margin in getLayoutParams; with ratio 90, x 135 gives row 2.5. The
+        // result is fractional and not limited to the grid, so offsets left of the area give
+        // values below 1.
+        public double rowAtPixel(double x)
+        {
+            return pixelsToGridSteps(x, _widthRatio) + 1.0;
+        }
+
+        // Reads a pixel offset from the top edge back as a 1-based column value.
+        public double columnAtPixel(double y)
+        {
+            return pixelsToGridSteps(y, _heightRatio) + 1.0;
+        }
+
+        // Returns the starting row of a view placed by its top-left cell, read from its left margin.
+        public double startingRowOf(Android.Widget.RelativeLayout.LayoutParams layoutParams)
+        {
+            checkLayoutParams(layoutParams, false);
+            return rowAtPixel(layoutParams.LeftMargin);
+        }
+
+        // Returns the starting column of a view placed by its top-left cell, read from its top margin.
+        public double startingColumnOf(Android.Widget.RelativeLayout.LayoutParams layoutParams)
+        {
+            checkLayoutParams(layoutParams, false);
+            return columnAtPixel(layoutParams.TopMargin);
         }
 
         public Android.Widget.RelativeLayout.LayoutParams
@@ -169,6 +204,22 @@
             return layoutCoordinated;
         }
 
+        // Returns the center row of a view, the inverse of getLayoutParamsByCenter. Half the width
+        // is added back with the same integer division used there, so with ratio 90 a left margin
+        // of 450 and a width of 180 give (450 + 90) / 90 + 1 = 7.
+        public double centerRowOf(Android.Widget.RelativeLayout.LayoutParams layoutParams)
+        {
+            checkLayoutParams(layoutParams, true);
+            return rowAtPixel(layoutParams.LeftMargin + layoutParams.Width / 2);
+        }
+
+        // Returns the center column of a view, read from its top margin and half its height.
+        public double centerColumnOf(Android.Widget.RelativeLayout.LayoutParams layoutParams)
+        {
+            checkLayoutParams(layoutParams, true);
+            return columnAtPixel(layoutParams.TopMargin + layoutParams.Height / 2);
+        }
+
         public Android.Widget.RelativeLayout.LayoutParams
             getLayoutParamsSquare(double centerX, double centerY, double span,
             ControlsManager.eLayoutOptions layoutByOption)
@@ -231,6 +282,29 @@
 
         }
 
+        // Returns the whole 1-based row of the cell under a horizontal pixel offset, for touch and
+        // drop handling; with ratio 90, x 500 gives row 6. A point on the line between two cells
+        // belongs to the later one, and offsets outside the area are clamped to the first or last
+        // row, so callers that must ignore such points check containsPixel first.
+        public int cellRowAtPixel(double x)
+        {
+            return clampToCell(Math.Floor(rowAtPixel(x)), _numOfRows);
+        }
+
+        // Returns the whole 1-based column of the cell under a vertical pixel offset, clamped the
+        // same way as cellRowAtPixel.
+        public int cellColumnAtPixel(double y)
+        {
+            return clampToCell(Math.Floor(columnAtPixel(y)), _numOfColumns);
+        }
+
+        // True when the point lies inside the grid area; the right and bottom edges are outside,
+        // matching the half-open cells used by the cell lookups.
+        public bool containsPixel(double x, double y)
+        {
+            return x >= 0.0 && y >= 0.0 && x < _size.Width && y < _size.Height;
+        }
+
         public Android.Widget.RelativeLayout.LayoutParams getLayoutParamsImage(
             double xCenter, double yCenter, double gridSpan, double ratio)
         {
@@ -274,6 +348,30 @@
 
         }
 
+        // Builds new layout parameters on the nearest grid step, for views that were dragged or
+        // sized freely. The given parameters are read as a top-left placement and are not changed.
+        // step is in grid units, 1.0 for whole cells or 0.5 for half cells. The offsets from the
+        // grid origin and the spans are each rounded with Math.Round, which like Convert.ToInt32
+        // rounds halves to even, and spans never shrink below one step. With ratios 90 and 145
+        // and step 0.5, margins 140 and 300 with size 95 by 70 become row 2.5, column 3, spans 1
+        // and 0.5, and getLayoutParams then gives margins 135 and 290 with size 90 by 72.
+        public Android.Widget.RelativeLayout.LayoutParams
+            snapLayoutParams(Android.Widget.RelativeLayout.LayoutParams layoutParams, double step)
+        {
+            checkLayoutParams(layoutParams, true);
+            if (!(step > 0.0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "The snapping step must be a positive grid distance.");
+            }
+
+            double startingRow = snapToStep(startingRowOf(layoutParams) - 1.0, step) + 1.0;
+            double startingColumn = snapToStep(startingColumnOf(layoutParams) - 1.0, step) + 1.0;
+            double rowSpan = Math.Max(step, snapToStep(rowSpanByWidth(layoutParams.Width), step));
+            double columnSpan = Math.Max(step, snapToStep(columnSpanByHeight(layoutParams.Height), step));
+
+            return getLayoutParams(startingRow, startingColumn, rowSpan, columnSpan);
+        }
+
         //set by column span, math from 2-d to 1-d
         public int heightBySpan(double columnSpan)
         {
@@ -282,9 +380,70 @@
             return Convert.ToInt32(_heightRatio * columnSpan);
         }
 
+        // Converts a vertical pixel size back to a column span, the inverse of heightBySpan; with
+        // ratio 145, 290 pixels give 2. The result is fractional and is not rounded.
+        public double columnSpanByHeight(int height)
+        {
+            return pixelsToGridSteps(height, _heightRatio);
+        }
+
         public int widthBySpan(double rowSpan)
         {
             return Convert.ToInt32(_widthRatio * rowSpan);
+        }
+
+        // Converts a horizontal pixel size back to a row span, the inverse of widthBySpan.
+        public double rowSpanByWidth(int width)
+        {
+            return pixelsToGridSteps(width, _widthRatio);
+        }
+
+        // Divides a pixel distance by the size of one grid step. A grid built with a zero size or
+        // a zero or negative count has no finite positive ratio to divide by, so instead of
+        // returning an infinite or NaN grid value the lookup fails here.
+        private double pixelsToGridSteps(double pixels, double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    "The grid has no usable size, so pixels cannot be mapped back to grid positions.");
+            }
+            return pixels / ratio;
+        }
+
+        // Keeps a floored 1-based cell inside 1 to count.
+        private static int clampToCell(double cell, int count)
+        {
+            if (double.IsNaN(cell))
+            {
+                throw new ArgumentOutOfRangeException("cell", "A pixel offset must be a number to find its cell.");
+            }
+            if (cell < 1.0)
+                return 1;
+            if (cell > count)
+                return count;
+            return (int)cell;
+        }
+
+        // Rounds a grid distance to the nearest multiple of step.
+        private static double snapToStep(double value, double step)
+        {
+            return Math.Round(value / step) * step;
+        }
+
+        // MatchParent and WrapContent are stored as negative sizes and say nothing about the grid,
+        // so readers that need the pixel size reject them.
+        private static void checkLayoutParams(Android.Widget.RelativeLayout.LayoutParams layoutParams,
+            bool needsPixelSize)
+        {
+            if (layoutParams == null)
+            {
+                throw new ArgumentNullException("layoutParams");
+            }
+            if (needsPixelSize && (layoutParams.Width < 0 || layoutParams.Height < 0))
+            {
+                throw new ArgumentException("The layout parameters need an explicit pixel width and height.", "layoutParams");
+            }
         }
 
         public static int dpToPixel(int dp)
